An axis whose control method is UNKNOWN cannot report a sampling time even at Expert, High and Xlow, where the time is fixed and the control method plays no part. Such an axis, or one with an unhandled performance level, also cannot be hashed, or compared with an identical one, without an ArgumentException. Those three levels should give their normal time for any control method, and comparing and hashing should work for every axis. Medium and Low must keep rejecting UNKNOWN with the same message. If the performance level is unhandled too, the error should name Performance.

The sampling time is derived from two properties, the control method and the performance level, but the two do not carry equal weight. The comment above the switch lists the times: Expert is 62.5, High is 250 and Xlow is 500, with no condition attached. Only Medium and Low depend on the control method, and there the question is simply whether it is SC.

In spite of that, CalculateSamplingTime starts by testing ControlMethod against UNKNOWN and throws before it looks at Performance. The check makes a demand that three of the five levels have no use for. The comment beside it even says so: UNKNOWN is rejected for Expert, High and Xlow, whose times do not depend on it. That describes a calculation refusing to answer a question it can answer, and I read it as a defect rather than a rule worth keeping.

Take an axis with ControlMethod UNKNOWN and Performance Expert. Today, reading SamplingTime gives an ArgumentException saying that Unknown is not a valid option here for ControlMethod. With the check moved to where the control method is used, the same axis gives 62.5. High and Xlow behave alike: an exception today, 250 and 500 afterwards.

The check itself must not vanish, though. Both helpers use a ternary that compares with SC and treats everything else as the other case. If I only deleted the guard, UNKNOWN at Medium would fall into that other case and return 250, and at Low it would return 500. Those look like real sampling times but rest on a guess, which is worse than an exception. So Medium and Low keep rejecting UNKNOWN, with the same exception type and the same text.

I see two simple places for the check. One is a condition at the top of the method that lists Medium and Low next to the UNKNOWN test. That works, but it states a second time which levels depend on the control method, and the list could drift away from the switch. The other is the point where the control method picks a value. I prefer the second, because then the rule follows from the use: whoever asks for a value by control method gets the check, and nobody else pays for it.

GetXLowValue and GetMediumValue have the same shape and differ only in their numbers. Copying the guard into both would be short, but a single private method that takes the control method and the two candidate times is tidier. It holds the rejection and the comparison with SC together, and the two existing helpers pass 250 and 500, or 125 and 250. Their names and signatures stay, so the switch needs no new calls. The name GetXLowValue is odd for something the Low level uses, but renaming it is not part of this problem.

Equality suffers from the same exception in a more awkward way. Equals compares the item id, control method, performance, axis type and function modules, and then, as the last link of the chain, SamplingTime on both sides. Because the chain short-circuits, SamplingTime is read only when everything else already matches. So two axes that differ get a clean false, while two identical axes with UNKNOWN throw. The comparison fails exactly when the right answer is true.

A concrete pair shows it: two containers with the same item id, ControlMethod UNKNOWN, Performance Medium, the same axis type and equal function modules. Today Equals reaches the last link and throws the ArgumentException about ControlMethod. Without that link it returns true. Moving the check in the calculation does not cure this pair, since Medium still rejects UNKNOWN, so equality needs its own correction.

Dropping SamplingTime from the comparison loses nothing. It is computed from ControlMethod and Performance alone, and both have already been compared by the time the last link is reached. If they match, the two times match as well, so the link can never turn true into false; all it can do is repeat the answer or throw. I could instead catch the exception inside Equals, or give SamplingTime some marker value for an undetermined time, but the first hides an unneeded read and the second would hand a made-up number to whoever reads the property.

GetHashCode is blunter still, because it reads SamplingTime with no condition at all. Any axis with UNKNOWN throws when hashed today, whatever its performance level, so it cannot serve as a dictionary key or sit in a hash set. The same argument holds: the value adds no information beyond ControlMethod and Performance, which are already mixed in. I leave it out and keep the other inputs as they are. The resulting numbers differ from before, but HashCode.Combine is seeded per process, so nobody can sensibly be storing them. Whether the base hash agrees with the item id comparison is a separate matter that depends on the base class and would have to be checked there.

Performance levels outside the five handled ones are the other source of exceptions. SamplingTime keeps throwing for them, as its documentation says, because there is no time to give. Equality and hashing stop throwing for them too, since they no longer ask. There is one visible shift in SamplingTime: when the level is unhandled and the control method is UNKNOWN as well, the early check used to win and the message named ControlMethod. Now the performance level is judged first, so the message is about Performance. The type is ArgumentException either way.

For axes with a known control method nothing moves. SC at Medium gives 125 and any other known method gives 250; SC at Low gives 250 and the others give 500. Code that reads SamplingTime for a complete axis therefore gets the number it gets today. Anything that relies on the exception to spot an UNKNOWN control method at Expert, High or Xlow would notice, but testing ControlMethod directly is the honest way to ask that, and I think such a reliance is unlikely.

Several comments state the old behaviour as fact and have to follow: the file header, the summary on SamplingTime, the notes inside the calculation, and the summaries on Equals and GetHashCode. The remark in the Low branch says that Xlow gives 500 for any method, which is not quite true today because UNKNOWN throws. It becomes true, and I want it to say plainly that UNKNOWN is included there and rejected for Low.

Tests should pin the boundary from both sides. With UNKNOWN, Expert, High and Xlow should give 62.5, 250 and 500, while Medium and Low should throw ArgumentException with the present message. With SC and one other known method, all five levels should keep their values. For equality, two identical axes with UNKNOWN at Medium should be equal, and two that differ only in Performance should not be. Hashing an axis with UNKNOWN, and one with an unhandled level, should return without throwing, and hashing the same instance twice should give the same number.

@@ -1,9 +1,11 @@
 /*
  * Holds an axis's control method, performance level, function modules and axis type, and derives a
- * sampling time in microseconds from the first two. The sampling time is recomputed on every read
- * and excluded from JSON, so it always follows the current property values. Clone copies fields
- * one by one. Equality and hashing both read SamplingTime, so they throw whenever that calculation
- * throws.
+ * sampling time in microseconds from the first two. The control method counts only for the levels
+ * Medium and Low, so an axis whose control method is UNKNOWN still has a sampling time at Expert,
+ * High and Xlow. The sampling time is recomputed on every read and excluded from JSON, so it
+ * always follows the current property values. Clone copies fields one by one. Equality and hashing
+ * do not read SamplingTime, so they also work for an axis whose sampling time cannot be
+ * calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public PerformanceLevel Performance { get; set; }
         public FunctionModuleContainer FunctionModules { get; set; }
         /// <summary>
-        /// Each get runs CalculateSamplingTime, which throws ArgumentException when ControlMethod
-        /// is UNKNOWN or Performance is none of the five handled levels.
+        /// Each get runs CalculateSamplingTime, which throws ArgumentException when Performance is
+        /// none of the five handled levels, or when it is Medium or Low and ControlMethod is
+        /// UNKNOWN. The other three levels have one fixed time and accept any ControlMethod.
         /// </summary>
         [JsonIgnore]
         public double SamplingTime => this.CalculateSamplingTime();
@@ -54,17 +57,16 @@
         /// Calculates the sampling time for the associated DC-link
         /// </summary>
         /// <returns>sampling time in microseconds</returns>
+        /// <exception cref="ArgumentException">
+        /// Performance is not one of the five handled levels, or it is Medium or Low and the
+        /// control method is UNKNOWN
+        /// </exception>
         private double CalculateSamplingTime()
         {
-            // This check runs before the switch, so UNKNOWN is rejected even for Expert, High and
-            // Xlow, whose times do not depend on the control method.
-            if (this.ControlMethod == CTVersionObjects.ControlMethod.UNKNOWN)
-            {
-                throw new ArgumentException("Unknown is not a valid option here for ControlMethod");
-            }
             double samplingTime;
             // Times in microseconds: Expert 62.5, Medium 125 with SC else 250, High 250, Low
-            // 250 with SC else 500, Xlow 500.
+            // 250 with SC else 500, Xlow 500. UNKNOWN is rejected only for Medium and Low, because
+            // only there does the control method decide the time.
             switch (this.Performance)
             {
                 case PerformanceLevel.Expert:
@@ -78,7 +80,8 @@
                     break;
                 case PerformanceLevel.Low:
                     // Low is resolved by GetXLowValue, not by the Xlow branch below, so Low with
-                    // SC gives 250, while Xlow gives 500 for any method.
+                    // SC gives 250 and Low with UNKNOWN is rejected, while Xlow gives 500 for
+                    // any method, UNKNOWN included.
                     samplingTime = AxisPropertyContainer.GetXLowValue(this.ControlMethod);
                     break;
                 case PerformanceLevel.Xlow:
@@ -90,14 +93,42 @@
             return samplingTime;
         }
 
+        /// <summary>
+        /// Sampling time at level Low: 250 with SC, 500 with every other known control method
+        /// </summary>
         private static double GetXLowValue(CTVersionObjects.ControlMethod controlMethod)
         {
-            return controlMethod == CTVersionObjects.ControlMethod.SC ? 250 : 500;
+            return AxisPropertyContainer.SelectByControlMethod(controlMethod, 250, 500);
         }
 
+        /// <summary>
+        /// Sampling time at level Medium: 125 with SC, 250 with every other known control method
+        /// </summary>
         private static double GetMediumValue(CTVersionObjects.ControlMethod controlMethod)
         {
-            return controlMethod == CTVersionObjects.ControlMethod.SC ? 125 : 250;
+            return AxisPropertyContainer.SelectByControlMethod(controlMethod, 125, 250);
+        }
+
+        /// <summary>
+        /// Picks the sampling time for a level whose time is chosen by the control method.
+        /// UNKNOWN is rejected here, because it would otherwise count as "not SC" and silently get
+        /// the longer time.
+        /// </summary>
+        /// <param name="controlMethod">control method of the axis</param>
+        /// <param name="valueForSc">sampling time in microseconds with SC</param>
+        /// <param name="valueForOthers">
+        /// sampling time in microseconds with every other known control method
+        /// </param>
+        /// <returns>sampling time in microseconds</returns>
+        /// <exception cref="ArgumentException">The control method is UNKNOWN</exception>
+        private static double SelectByControlMethod(CTVersionObjects.ControlMethod controlMethod
+            , double valueForSc, double valueForOthers)
+        {
+            if (controlMethod == CTVersionObjects.ControlMethod.UNKNOWN)
+            {
+                throw new ArgumentException("Unknown is not a valid option here for ControlMethod");
+            }
+            return controlMethod == CTVersionObjects.ControlMethod.SC ? valueForSc : valueForOthers;
         }
 
 
@@ -110,9 +141,10 @@
 
 
         /// <summary>
-        /// Fields are compared in order, with FunctionModules going through its default comparer;
-        /// because &amp;&amp; short-circuits, SamplingTime is read only after all other fields
-        /// match, and it then throws if either side has an UNKNOWN control method.
+        /// Fields are compared in order, with FunctionModules going through its default comparer.
+        /// SamplingTime is left out: it is derived from ControlMethod and Performance alone, so it
+        /// cannot differ once those two match, and reading it would throw for an axis that has no
+        /// valid sampling time.
         /// </summary>
         public bool Equals(AxisPropertyContainer other)
         {
@@ -122,8 +154,7 @@
                    Performance == other.Performance &&
                    AxisType == other.AxisType &&
                    EqualityComparer<FunctionModuleContainer>.Default.Equals(
-                       FunctionModules, other.FunctionModules) &&
-                   Equals(SamplingTime, other.SamplingTime)
+                       FunctionModules, other.FunctionModules)
                 ;
         }
 
@@ -133,13 +164,14 @@
         }
 
         /// <summary>
-        /// Mixes the base hash with control method, performance, function modules and the computed
-        /// sampling time, so hashing throws under the same conditions as reading SamplingTime.
+        /// Mixes the base hash with control method, performance and function modules. SamplingTime
+        /// is left out as in Equals: it adds nothing to control method and performance, and
+        /// reading it would make hashing throw for an axis that has no valid sampling time.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(base.GetHashCode(), ControlMethod
-                , Performance, FunctionModules, SamplingTime);
+                , Performance, FunctionModules);
         }
     }
 }
